The shared game test fixture can only start a game once. Each fixture starts the stand-in server, clears the singletons, points the game at a fresh data folder and loads the scene. There is no way to close the game and open it again while keeping the same server and the same saved data.

That leaves the returning-player path untested. Examples are progress saved locally before a restart, a tutorial already passed, and server-side changes that arrive while the game is closed.

Tests need one call that closes and reopens the game and waits until the reopened scene is ready. The call should optionally allow changes to the server's player while the game is closed.

Today the fixture's constructor does everything in one pass. It picks a port once, builds a fresh `ServerState` from the seed and starts the server app. It installs the proxy, then calls `EngineLoop.Reset()` and `GlobalScene.RestartGame()` to clear the frame loop and the singletons. It creates a unique temporary folder, hands that folder to `Application.SetPersistentDataPath`, and optionally sets the tutorial preference and loads the scene.

After that, the only way to start over is `Dispose`, which stops the server and deletes the data folder. A test that wants to see what a player finds on the second launch has nothing to call. That includes local data written to the folder, preferences, and the server's view of the player after the first session. Any new fixture brings a fresh server seeded from scratch and an empty folder, so neither kind of state carries over.

Tests already do part of this by hand. One test class loads the scene again through `manager.SceneManager.Load(GameFixture.SceneName)`, and another calls `Application.LoadLevel(GameFixture.SceneName)` directly. Neither clears the singletons first, so neither really imitates a cold start. The `DataManager`, the `GameScene.instance` and whatever else `GlobalScene.RestartGame()` resets survive the reload. A real relaunch would have dropped them.

I want a `Relaunch` method on the fixture that mirrors what the constructor does to the client side and leaves the server side alone. It should reset the frame loop and the singletons, and point the game at the same data folder again. It should then load the scene and run frames until the scene is ready, exactly as `LoadScene` does. The server keeps running on the same port with the same `ServerState`. Its player and its log therefore carry on, and assertions like `Assert.Contains("get_all_ads", game.State.Log)` can span both sessions.

To keep the constructor and the relaunch from drifting apart, I pull the three client-side steps into one private helper. Those steps are the loop reset, the singleton reset and setting the persistent data path. The constructor currently resets first and sets the path afterwards, with the folder name computed in between. So the constructor computes `dataPath` first and then calls the helper, which runs the same three calls in the same order. For a fresh fixture the observable sequence is unchanged. The proxy setup stays in the constructor. `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy` are process-wide statics and probably untouched by `RestartGame`, so setting them once is enough.

Setting the data path again on relaunch looks redundant, but I prefer it to relying on `RestartGame` leaving the path alone. The constructor calls `SetPersistentDataPath` after `RestartGame`, which hints that the path is meant to be set after the reset. Doing the same on relaunch costs nothing and guarantees the reopened game reads the folder the first session wrote.

I do not route `Dispose` through the helper. `Dispose` resets the loop and the singletons but deliberately does not point the game at a folder it is about to delete. Keeping it as is avoids any change in what a finished test leaves behind.

The optional `seed` argument works like the one on `PastTutorial`. It receives `SeedUser`, the server's player "1", after the client is reset and before the scene loads. This models the player's account changing on the server while the app is closed. An example is a test that sets `SeedUser["coin"]` to 500 between launches and checks what the reopened game shows. Under the present fixture that test cannot be written. Changing `SeedUser` mid-session only affects later server calls, and reloading without a reset probably keeps the old user data in the `DataManager`.

The optional `until` condition also mirrors `PastTutorial` and `LoadScene`. Frames run until the scene is ready and the extra condition holds, or the assertion "scene loaded" fails after the default fifteen real seconds of `RunUntil`.

The risky edge is a stale scene. `SceneLoaded()` only checks four things: that `GameScene.instance` is not null, that user data exists, that the cage is initialised, and that the bird object count matches the current cage's bird count. If any part of the old session outlived the reset, that check could pass on the first frame before the new scene had really loaded. The test would then run against the previous session's objects. To rule this out I remember `GameScene.instance` before the reset and also require it to differ from that reference before the relaunch counts as ready. If a fixture was made with `loadScene: false` and never loaded, the remembered value is null. The extra condition then adds nothing beyond what `SceneLoaded()` already demands, so a first load through `Relaunch` behaves like `LoadScene`.

The tutorial preference is not replayed on relaunch. The constructor's `pastTutorial` flag writes the preference through `PreferenceManager` once, and the point of a relaunch is to see what the game itself kept. If preferences are stored under the persistent data path, which is probably so, a past-tutorial player stays past the tutorial after reopening. If they only live in the cleared singleton, the reopened game shows the tutorial again, and a test should expose that rather than have the fixture hide it. This is also why the method takes no tutorial option.

Nothing existing changes for callers. The constructor's parameters and defaults, `PastTutorial`, `LoadScene`, `RunUntil`, `SeedUser`, `State`, the static helpers and `Dispose` keep their signatures and behaviour. `Scene` and `User` are properties that read the singletons on each access, so after a relaunch they report the new scene and the new user data without any further work. I also extend the header comment so it mentions the relaunch next to the other helpers it lists.

A test for this should pin down three things. First, a past-tutorial player who relaunches gets a loaded scene with a different `GameScene.instance` than before. Second, a value changed through `seed` between launches is what the reopened game loads, while the server log still holds the first session's calls. Third, the data folder survives the relaunch and is only removed by `Dispose`.

@@ -1,6 +1,7 @@
 // Shared test fixture: a fresh stand-in server (its own seed state) in-process on a local port, the proxy pointed at it,
 // a temporary data folder, the singletons cleared, and the scene loaded as the host loads it. RunUntil runs frames in real time.
 // Also the helpers the test classes share (`using static GameFixture;`): a player past the tutorial, Tap, Toasts, Scene, User.
+// Relaunch closes the game and opens it again against the same server and the same data folder, as a returning player.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,10 +41,8 @@
         var proxy = new WebProxy(url);
         HttpClient.DefaultProxy = proxy;
         WebRequest.DefaultWebProxy = proxy;
-        EngineLoop.Reset();
-        GlobalScene.RestartGame();
         dataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-        Application.SetPersistentDataPath(dataPath);
+        ResetClient();
         if (pastTutorial)
         {
             PreferenceManager.getInstance().SetTutorialPassed(true);
@@ -92,6 +91,17 @@
         Assert.True(RunUntil(() => SceneLoaded() && (until == null || until())), "scene loaded");
     }
 
+    // Closes the game and opens it again as a player would: the stand-in server (its state and log) and the data folder
+    // are kept, the frame loop and the singletons are cleared. `seed` may change the server's player while the game is
+    // closed; then frames run until a new scene (and `until`, if given) is ready.
+    public void Relaunch(Action<JsonObject> seed = null, Func<bool> until = null)
+    {
+        var before = GameScene.instance;
+        ResetClient();
+        seed?.Invoke(SeedUser);
+        LoadScene(() => GameScene.instance != before && (until == null || until()));
+    }
+
     // The stand-in server's player ("1", the player the game logs in as).
     public JsonObject SeedUser => State.UserById("1");
 
@@ -120,6 +130,14 @@
     public bool SceneLoaded() => GameScene.instance != null && DataManager.GetInstanse().userData != null
         && DataManager.GetInstanse().cageInited && DataManager.GetInstanse().birdObjects.Count == DataManager.GetInstanse().GetUserCurCage().birds.Count;
 
+    // Clears the frame loop and the singletons, as a closed game leaves them, and points the game at this fixture's data folder.
+    void ResetClient()
+    {
+        EngineLoop.Reset();
+        GlobalScene.RestartGame();
+        Application.SetPersistentDataPath(dataPath);
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
